When something goes wrong partway through one document in the deletion export, the batch does not recover cleanly. A document that was exported but whose log entry cannot be written is listed both as moved to export and as not sent, and the batch ends as failed. After an exception, the workstation still holds the broken document when the next id is opened, and the message names the raw id even when the barcode is known. Each document should get one truthful line under its barcode where available, a missing log entry should be recorded as an error without counting as a failed export, and one document's trouble must not carry over to the next.

The result of DocumentClose decides whether a document is exported. Once it returns true, the present code appends the success line, then fetches ILogService, inserts an entry and writes an info line. All of that runs inside the same try as the export itself, so an exception from the log service lands in the catch that is meant for documents that did not get through. That catch sets success to false and appends the Dokument_nicht_abgesendet text.

Take one id whose barcode is 4711, where the close succeeds and Insert throws. Today the message carries two lines for it: the first says 4711 was moved to export, the second says the raw id was not sent. success is false, so the user gets the warning for a document that has in fact left the system. Under the new lines the exception stays inside LogExport, the message holds only the success line for 4711, and success keeps the value it had before.

The second weakness is the shared workstation. CurrentDocument is set to null only after the if/else on exportSuccess, as the comment there says, so that the next id starts with no current document. An exception between opening and that line skips it. The loop then moves on to the next id with the previous container still attached. Whether DocumentOpen copes with a leftover document is for the workstation to decide, and I would rather not depend on it, since the code plainly intends to start clean.

Take two ids, where DocumentClose throws for the first and the second is fine. Under the present lines the catch writes a line with the first id and goes straight on, so the second DocumentOpen runs while CurrentDocument is still the first container. Under the new lines the catch calls DiscardCurrentDocument first, which blanks the export source and sets CurrentDocument to null. The second document then meets the same state as it would after an ordinary close.

The obvious alternative is a finally block that sets CurrentDocument to null for every id. I decide against it because it would also run when the document could not be opened, a path that does not touch the property today, and I do not know whether the setter has side effects. A finally would also leave the export source untouched after an exception, while the failed-close branch blanks it. One small helper used by both the failed close and the catch gives the two kinds of failure the same cleanup.

The helper has to tolerate a missing document. The catch is also reached when GetBarcode or Guid.Parse throws, and then nothing has been opened, so it returns at once if CurrentDocument is null. The same check helps the failed-close branch: should the workstation already have dropped its document when the close returns false, the present assignment to DocumentExportSource would itself throw, whereas the new call simply does nothing.

On the success path I move the null assignment to the start of the branch. The document is exported at that point and nothing after it needs the container, because the message and the log entry work from id, barcode and userName. It also means that a later exception, for instance from a malformed translated format string in AppendFormat, finds no current document and cannot blank the export source of something already exported. Such an exception would still be reported as a failure. I leave that alone, because without that text there is no proper success line to show.

For the barcode, the variable currently lives inside the try, so the catch cannot reach it and falls back to id. I declare it before the try with id as its starting value and overwrite it only when GetBarcode returns something non-blank. A blank barcode therefore still gives the id, and an exception before the lookup finishes still gives the id. An exception after it now names 4711 instead of a GUID, which matches the lines the other branches write.

I considered telling the user about a missing log entry in the message box. That would need a new translated text, and the box reports on exports, so I keep it to _log.Error with the exception. The cost is that someone who relies on the log service's entries has to look in the error log to learn why one is absent. The summary on Execute should say so, because it describes what counts as a failure.

A test should pin down three cases, probably with substitutes for the services bound in the kernel and for the message box. An Insert that throws after a successful close must give exactly one line, the success one, and the information caption. A close that throws for the first of two ids must leave CurrentDocument null before the second is opened, and the failure line must carry the barcode. An id that is not a GUID must still produce one failure line and let the rest of the batch continue.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Returns false only when the reason dialog is cancelled. Once a reason is given it
         /// returns true even if some or all documents failed; failures show up only in the warning
-        /// box. An empty list shows the success box with empty text.
+        /// box. A document that was exported but whose log entry could not be written counts as
+        /// exported; that error goes to _log only. An empty list shows the success box with empty
+        /// text.
         /// </summary>
         public bool Execute(List<string> ids)
         {
@@ -70,15 +72,16 @@
 
             foreach (var id in ids)
             {
+                // The barcode is used only in messages and log text. It stays the raw id until a
+                // barcode is found, so a document without a barcode appears under its id.
+                var barcode = id;
                 try
                 {
                     var documentService = IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
-                    // The barcode is used only in messages and log text. When it is blank, the raw
-                    // id is used instead, so a document without a barcode appears under its id.
-                    var barcode = documentService.GetBarcode(id);
-                    if (string.IsNullOrWhiteSpace(barcode))
+                    var foundBarcode = documentService.GetBarcode(id);
+                    if (!string.IsNullOrWhiteSpace(foundBarcode))
                     {
-                        barcode = id;
+                        barcode = foundBarcode;
                     }
 
                     // Guid.Parse throws on an id that is not a GUID. The catch below logs it,
@@ -102,31 +105,24 @@
                         var exportSuccess = stationToExportForDeletedContainers.DocumentClose(RelevantDocumentData.ALL);
                         if (exportSuccess)
                         {
+                            // The document is exported, so the workstation lets go of it before
+                            // anything else can fail.
+                            stationToExportForDeletedContainers.CurrentDocument = null;
                             // The translated text is a format string that takes the barcode as its
                             // argument.
                             stringBuilder.AppendFormat(translationService.Translate(TranslationKeys.Barcode_Dokument_in_Export_verschoben), barcode);
                             stringBuilder.AppendLine();
-                            var logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
-                            string text = translationService.Translate(TranslationKeys.Manuell_exportiert);
-                            // The log entry records the id, the translated text, the barcode, the
-                            // level, the user and the area name.
-                            logService.Insert(id, text, barcode, "Info", userName, "Nacherfassung");
-                            text = translationService.Translate(TranslationKeys.Dokument_wurde_abgesendet);
-                            _log.Info(text);
+                            LogExport(translationService, id, barcode, userName);
                         }
                         else
                         {
-                            // When the close fails, the export source set above is cleared again.
-                            stationToExportForDeletedContainers.CurrentDocument.DocumentExportSource = "";
+                            DiscardCurrentDocument(stationToExportForDeletedContainers);
                             string text = translationService.Translate(TranslationKeys.Dokument_nicht_abgesendet);
                             _log.ErrorFormat(text, barcode);
                             success = false;
                             stringBuilder.AppendFormat(text, barcode);
                             stringBuilder.AppendLine();
                         }
-                        // Runs after both close outcomes, so the next id starts with no current
-                        // document on the shared workstation.
-                        stationToExportForDeletedContainers.CurrentDocument = null;
                     }
                     else
                     {
@@ -141,9 +137,9 @@
                 {
                     _log.Error(ex);
                     success = false;
-                    // The barcode may not be known when the exception occurs, so the message uses
-                    // the id.
-                    stringBuilder.AppendFormat(translationService.Translate(TranslationKeys.Dokument_nicht_abgesendet), id);
+                    DiscardCurrentDocument(stationToExportForDeletedContainers);
+                    // If the exception occurs before the barcode is known, this is still the id.
+                    stringBuilder.AppendFormat(translationService.Translate(TranslationKeys.Dokument_nicht_abgesendet), barcode);
                     stringBuilder.AppendLine();
                 }
             }
@@ -181,6 +177,44 @@
             var userName = CurrentUserHelper.GetCurrentUserName(true);
             SetDeletedCommentAndUser(documentContainer, userName, comment);
             return true;
+        }
+
+        /// <summary>
+        /// Records a finished export. The document has already left the workstation, so an error
+        /// here is only logged and does not turn the export into a failure.
+        /// </summary>
+        private static void LogExport(ITranslationService translationService, string id, string barcode, string userName)
+        {
+            try
+            {
+                var logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
+                string text = translationService.Translate(TranslationKeys.Manuell_exportiert);
+                // The log entry records the id, the translated text, the barcode, the level, the
+                // user and the area name.
+                logService.Insert(id, text, barcode, "Info", userName, "Nacherfassung");
+                text = translationService.Translate(TranslationKeys.Dokument_wurde_abgesendet);
+                _log.Info(text);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the export source of a document that was not exported and removes it from the
+        /// shared workstation, so the next id starts with no current document.
+        /// </summary>
+        private static void DiscardCurrentDocument(IInteractiveWorkStation station)
+        {
+            // Nothing is open when the failure happened before the document was opened.
+            if (station.CurrentDocument == null)
+            {
+                return;
+            }
+
+            station.CurrentDocument.DocumentExportSource = "";
+            station.CurrentDocument = null;
         }
 
         private static void SetDeletedCommentAndUser(DocumentContainer documentContainer, string currentUserName,
